Every total in the current-assets part of the balance sheet is a bare stored number. Code that fills the inventory, receivable, cash, investment and short-term loan lines has to add them up itself, level by level. If it misses one, the return goes out with a total that contradicts its own lines. We want the current-assets schedules to be able to bring their totals into line with their amounts on request, from the smallest schedule up to the overall figure. Values already loaded or assigned must stay untouched until that is asked for, and the JSON keys must not change.

The current-assets classes hold amounts and totals side by side as plain auto-properties. TotCurrAssets, TotCurrInvstmnts, TotInventries, TotalTradeReceivables, TotCashNCashEquivalents and TotShrtTermLoans are all longs that start at 0 and keep whatever is assigned. Nothing ties them to the lines they summarise. The comments say so openly: TotalTradeReceivables is "assigned independently" of its buckets, and TotCashNCashEquivalents "is not derived from the four amounts above it".

That pushes the same arithmetic onto every piece of code that fills the object, and it has more than one level. A change to ListedEquities should move the Total in Equityinstruments1JSon, then TotCurrInvstmnts, then TotCurrAssets. Missing any step leaves a document that is well formed but contradicts itself, and nothing in these classes would notice, because a wrong long serializes as happily as a right one.

Take a small case. Inventories has RawMatl 400 and FinOrTradGood 600, cash has BalWithBanks 250 and CashInHand 50, OtherCurrAssets is 100, and the other children are null. If the caller assigns only those amounts, TotInventries, TotCashNCashEquivalents and TotCurrAssets all remain 0 today. With the new method called on the current-assets object, they become 1000, 300 and 1400, and the call returns 1400.

I want the addition to live with the classes that own the amounts. Each schedule knows its own lines, so each one gets a RecalculateTotals method that sets its total and returns it. The parent then asks its children for their figures and adds OtherCurrAssets. Returning the value keeps the parent short and makes the order right by construction: a child is always refreshed before its figure is used higher up.

The tempting alternative is to turn the totals into computed getters. I reject it because the setters are part of what callers rely on. The ITR-6 form code deserializes whole files into ITR6_26MainJson and has an import routine for PARTA_BS, which probably reads these stored totals. A getter-only total would break any assignment to it, and it would quietly replace a figure read from a file with a different one. A total that disagrees with its lines in a saved file is information the user may need to see.

For the same reason I do not hook the calculation into serialization or deserialization. Json.NET could call something at those moments, but then simply loading and saving a return would rewrite its numbers. An explicit method leaves every existing path exactly as it is: until someone calls it, a loaded TotCurrAssets of 900 stays 900. The output keys do not change either, because Json.NET maps properties and fields, not ordinary methods, and this name does not match its ShouldSerialize convention.

Null children need a decision. The child schedules under current assets are optional, and a null one is left out of the output, as the class comment says. Treating a null child as zero in the sum fits that meaning. I must not create an empty object just to total it, because that would make a key appear in the JSON that was absent before. A null-conditional call followed by a fallback to 0 gives exactly this, and the child stays null. The same applies to EquityInstruments inside the investments schedule.

The short-term loans schedule holds the one real trap. It has LoanAdv and Others, and next to them an optional STLoanAdvDtls object. The total should be LoanAdv plus Others only. The details object, with its BusOrProf split, looks like an analysis of the same money, so adding it would count the loans twice. With LoanAdv 500, Others 20 and a details object showing BusOrProf 500, TotShrtTermLoans should come out as 520 and not 1020. I want the method's comment to say this, since the property sits right beside the total and invites the mistake.

The investments schedule has a nested case worth following through. With ListedEquities 200, UnListedEquities 100 and MutualFunds 50, today Total and TotCurrInvstmnts stay at 0 unless assigned. Afterwards the equity Total becomes 300 and TotCurrInvstmnts becomes 350. The equity figure enters the upper sum once, through its Total, and the listed and unlisted amounts are not added again at the higher level.

There is one consequence a caller has to know. A schedule filled with only a total and no lines will have that total replaced by 0 when the method runs, because the lines are all 0. I think that is the right behaviour for something whose purpose is to make totals follow lines, and any attempt to guess when a stored total should win would make the result unpredictable. It does mean that code which deliberately records a bare total should not call the method, and this is one more reason to keep it explicit.

Negative amounts need no special handling. The fields are signed longs and the method just adds them, so a negative bank balance reduces the total as it would on paper. I do not clamp or validate, since that would impose a rule the data classes do not state today. Overflow follows the normal arithmetic of the project; amounts of a size that could reach the limit of a long are not realistic here.

I limit the work to current assets and leave the other schedules alone. This subtree is self-contained, every sum in it is a plain addition, and it ends in one figure, so it can be right and complete on its own. Other parts of the balance sheet may raise different questions, such as net figures, and deserve their own look. The return type and method name give a pattern that could be carried over later.

Several comments need to move with the behaviour. The header says the members are plain auto-properties and that whoever fills the object must set each total, which is no longer the whole story. The summaries for current assets, trade receivables and cash also need wording that allows for the total being refreshed on request. I want each of them to make clear that nothing happens by itself, so a reader does not assume that changing a line updates the total.

A test should pin down the nested sums, including the 1400 and 350 cases, and that stale totals are overwritten and a second call gives the same answer. It should check that a null child stays null and its key stays absent after the call, that the loan details never enter TotShrtTermLoans, and that a deserialized object keeps its stored totals until the method is called. A serialization check that no new key appears would protect the format. Whether the form code should start using this when it generates the return still has to be checked separately.

@@ -3,9 +3,10 @@
  * JSON using each property name as the key. The JSon-suffixed classes cover the assets side and
  * the remaining liability schedules. The IAS-suffixed classes nested under PARTA_BSIndASJSon carry
  * a second balance sheet. Each schedule is a class of long amounts, with sub-schedules as child
- * objects and free-text "others" rows as lists of description/amount pairs. The members declared
- * here are plain auto-properties, so every total is a stored value that whoever fills the object
- * must set.
+ * objects and free-text "others" rows as lists of description/amount pairs. The data members
+ * declared here are plain auto-properties, so every total is a stored value that whoever fills the
+ * object must set. The current-assets schedules can also bring their totals into line with their
+ * amounts through RecalculateTotals, which runs only when a caller invokes it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -247,7 +248,8 @@
 
             /// <summary>
             /// Five optional child schedules plus two amounts that are always written. Any null
-            /// child is left out of the output without affecting TotCurrAssets.
+            /// child is left out of the output without affecting TotCurrAssets, which changes only
+            /// when it is assigned or when RecalculateTotals is called.
             /// </summary>
             public class CurrentAssetsJSon
             {
@@ -269,6 +271,24 @@
                 public long OtherCurrAssets { get; set; }
 
                 public long TotCurrAssets { get; set; }
+
+                /// <summary>
+                /// Refreshes the totals of every child schedule that is present, then sets
+                /// TotCurrAssets to their sum plus OtherCurrAssets. A null child counts as zero and
+                /// stays null, so its key is still left out of the output.
+                /// </summary>
+                /// <returns>The new value of TotCurrAssets.</returns>
+                public long RecalculateTotals()
+                {
+                    long total = OtherCurrAssets;
+                    total += CurrInvstmnts?.RecalculateTotals() ?? 0;
+                    total += Inventories?.RecalculateTotals() ?? 0;
+                    total += TradeReceivables?.RecalculateTotals() ?? 0;
+                    total += CashNCashEquivalents?.RecalculateTotals() ?? 0;
+                    total += TotShortTermLoanAdv?.RecalculateTotals() ?? 0;
+                    TotCurrAssets = total;
+                    return TotCurrAssets;
+                }
             }
 
             /// <summary>
@@ -294,6 +314,20 @@
                 public long OtherInvstmnts { get; set; }
 
                 public long TotCurrInvstmnts { get; set; }
+
+                /// <summary>
+                /// Refreshes the equity total first, if that child is present, and then sets
+                /// TotCurrInvstmnts to the sum of all investment lines.
+                /// </summary>
+                /// <returns>The new value of TotCurrInvstmnts.</returns>
+                public long RecalculateTotals()
+                {
+                    long equities = EquityInstruments?.RecalculateTotals() ?? 0;
+                    TotCurrInvstmnts = equities + PreferenceShares + GovtOrTrustSecurities
+                        + DebenturesOrBonds + MutualFunds + InvstmntInPrtnrShipFirm
+                        + OtherInvstmnts;
+                    return TotCurrInvstmnts;
+                }
             }
 
             public class Equityinstruments1JSon
@@ -303,6 +337,16 @@
                 public long UnListedEquities { get; set; }
 
                 public long Total { get; set; }
+
+                /// <summary>
+                /// Sets Total to the sum of the listed and unlisted amounts.
+                /// </summary>
+                /// <returns>The new value of Total.</returns>
+                public long RecalculateTotals()
+                {
+                    Total = ListedEquities + UnListedEquities;
+                    return Total;
+                }
             }
 
             /// <summary>
@@ -327,11 +371,21 @@
 
                 public long TotInventries { get; set; }
 
-            }
-
-            /// <summary>
-            /// Receivables split into two buckets. TotalTradeReceivables is assigned independently
-            /// of them.
+                /// <summary>
+                /// Sets TotInventries to the sum of the seven categories.
+                /// </summary>
+                /// <returns>The new value of TotInventries.</returns>
+                public long RecalculateTotals()
+                {
+                    TotInventries = RawMatl + WorkInProgress + FinOrTradGood + StkInTrade
+                        + StoresConsumables + LooseTools + Others;
+                    return TotInventries;
+                }
+            }
+
+            /// <summary>
+            /// Receivables split into two buckets. TotalTradeReceivables is stored and follows them
+            /// only when RecalculateTotals is called.
             /// </summary>
             public class TradeReceivablesJSon
             {
@@ -341,11 +395,20 @@
 
                 public long TotalTradeReceivables { get; set; }
 
-            }
-
-            /// <summary>
-            /// Cash components and their total, all always written. TotCashNCashEquivalents is not
-            /// derived from the four amounts above it.
+                /// <summary>
+                /// Sets TotalTradeReceivables to the sum of the two buckets.
+                /// </summary>
+                /// <returns>The new value of TotalTradeReceivables.</returns>
+                public long RecalculateTotals()
+                {
+                    TotalTradeReceivables = OSMoreThanSixMonths + Others;
+                    return TotalTradeReceivables;
+                }
+            }
+
+            /// <summary>
+            /// Cash components and their total, all always written. TotCashNCashEquivalents is
+            /// stored and follows the four amounts only when RecalculateTotals is called.
             /// </summary>
             public class CashNCashEquivalentsJSon
             {
@@ -359,6 +422,15 @@
 
                 public long TotCashNCashEquivalents { get; set; }
 
+                /// <summary>
+                /// Sets TotCashNCashEquivalents to the sum of the four cash amounts.
+                /// </summary>
+                /// <returns>The new value of TotCashNCashEquivalents.</returns>
+                public long RecalculateTotals()
+                {
+                    TotCashNCashEquivalents = BalWithBanks + ChequesDrafts + CashInHand + Others;
+                    return TotCashNCashEquivalents;
+                }
             }
             /// <summary>
             /// The long amounts are always written, and STLoanAdvDtls is dropped when null, as in
@@ -373,6 +445,17 @@
                 public long TotShrtTermLoans { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STLoanAdvDtlsJSon STLoanAdvDtls { get; set; }
+
+                /// <summary>
+                /// Sets TotShrtTermLoans to LoanAdv plus Others. STLoanAdvDtls is a breakdown held
+                /// beside these figures, so it is not added again.
+                /// </summary>
+                /// <returns>The new value of TotShrtTermLoans.</returns>
+                public long RecalculateTotals()
+                {
+                    TotShrtTermLoans = LoanAdv + Others;
+                    return TotShrtTermLoans;
+                }
             }
 
             /// <summary>
